When an employee has more than one stored picture, for example a JPG and a PNG under the same id, removing the picture on the health history page deletes only one of the files. The page then shows the default image as though nothing were left, but the next time that employee is loaded another old picture appears. Removing a picture should leave that employee with no stored picture in any of the formats the page can display. Employees with one picture, or none, should see no difference.

DeletePic builds five file names from lblEmp_Id.Text, one per extension, and walks them in a single if / else if chain: JPEG, JPG, GIF, TIFF, PNG. Because the branches are chained, the first file that exists is deleted and every later extension is skipped. The summary above the method says so openly. After the chain, the default image and the hidden link are set regardless of what was found, so the page claims the employee has no picture even when another file is still on disk.

That claim only lasts until the next load. LoadEmpPicture takes the same id and tries the same extensions in the same order, and the page calls it with lblEmp_Id.Text. A first-match rule is right for showing a picture, since there is one image control to fill. It is wrong for removal, where the question is whether anything is left to find. The delete method has borrowed the display rule, and that is the whole cause.

Take id 12 with 12.JPG and 12.PNG both present. Under the present lines 12.JPEG does not exist, 12.JPG does and is deleted, and the PNG branch is never evaluated. The user sees the default image, then meets 12.PNG on the next load and has to remove again. With the new lines all five names are checked independently, both 12.JPG and 12.PNG go, and the next load has nothing to pick up. With only 12.GIF present, both forms delete that one file and end in the same state.

How an employee ends up with two files depends on the upload code, which probably saves under the extension of the uploaded file. If it does not clear older formats first, replacing a JPG with a PNG is enough to cause this. That still has to be checked, but removal should not rest on the answer: files may also be copied into the folder by hand, and the method can guarantee its own result cheaply.

The smallest cure is to turn each else if into a plain if. It would work, but it leaves five near-identical blocks whose independence hangs on a missing keyword, which is easy to undo by accident. A short loop over the extensions says directly that every one is handled, and it maps each path once instead of once for the check and again for the delete. I also consider having DeletePic call LoadEmpPicture afterwards, so the page shows whatever remains. That would be honest about the leftover file, but the user asked for the picture to go and would have to click once per format.

I keep the list inside DeletePic and leave the lookup logic in LoadEmpPicture alone, since its first-match behaviour is wanted. The cost is that the extensions still live in two places, as they do today. If someone later teaches the page to show another format and forgets removal, the same fault returns for that format, so a comment at each end ties the two together. The summary of DeletePic and the description at the top of the file also need to say that removal covers every match.

Failure behaviour deserves a look. If File.Delete throws, say because a file is locked, the exception leaves the method as it does now, before the default image is set. The difference is that files earlier in the list may already be gone by then. That is harmless, because a repeated removal skips missing files and carries on with the rest. When no file exists at all, the loop does nothing and the code after it still resets the picture and the link.

A test should place 12.JPG and 12.PNG in the image folder, remove the picture for id 12, and assert that neither file remains and that a fresh load falls back to the default image. A second case with all five extensions present guards the full list, and a file for another id, such as 123.JPG, should survive, since names are matched exactly.

@@ -2,8 +2,9 @@
  * Saves an employee's basic profile from the page's form controls, then writes one sync-log entry
  * for the edit, but only when the save reports success. Builds two tree views of an employee's
  * team, one functional and one administrative, by calling the business layer again for each
- * employee added. Shows or removes the employee's picture file, using the label's employee id and
- * a fixed order of file extensions. The picture methods and the save share page state: lblEmp_Id
+ * employee added. Shows the employee's picture file, the first one found in a fixed order of file
+ * extensions, and on removal deletes every picture file stored under the label's employee id with
+ * one of those extensions. The picture methods and the save share page state: lblEmp_Id
  * supplies the id, and Empimg and lnkRemove show the current picture and whether it can be
  * removed.
  */
@@ -514,6 +515,8 @@
         /// </summary>
         void LoadEmpPicture(string _empId)
         {
+            // DeletePic has to cover every extension listed here; otherwise a removed picture could
+            // be replaced by a leftover file on the next load.
             string JPEG = _empId + ".JPEG";
             string JPG = _empId + ".JPG";
             string GIF = _empId + ".GIF";
@@ -559,35 +562,21 @@
         #region Delete
         /// <summary>
         /// Takes the id from lblEmp_Id rather than from a parameter, and checks extensions in the
-        /// same order as LoadEmpPicture. Only the first existing file is deleted.
+        /// same order as LoadEmpPicture. Every existing file is deleted, so that no older picture
+        /// in another format shows up on the next load.
         /// </summary>
         void DeletePic()
         {
-            string JPEG = lblEmp_Id.Text + ".JPEG";
-            string JPG = lblEmp_Id.Text + ".JPG";
-            string GIF = lblEmp_Id.Text + ".GIF";
-            string TIFF = lblEmp_Id.Text + ".TIFF";
-            string PNG = lblEmp_Id.Text + ".PNG";
-            if (File.Exists(Server.MapPath("~/Ess/EmpImages/" + JPEG)))
-            {
-                File.Delete(Server.MapPath("~/Ess/EmpImages/" + JPEG));
-            }
-            else if (File.Exists(Server.MapPath("~/Ess/EmpImages/" + JPG)))
-            {
-                File.Delete(Server.MapPath("~/Ess/EmpImages/" + JPG));
-            }
-            else if (File.Exists(Server.MapPath("~/Ess/EmpImages/" + GIF)))
-            {
-                File.Delete(Server.MapPath("~/Ess/EmpImages/" + GIF));
-            }
-
-            else if (File.Exists(Server.MapPath("~/Ess/EmpImages/" + TIFF)))
-            {
-                File.Delete(Server.MapPath("~/Ess/EmpImages/" + TIFF));
-            }
-            else if (File.Exists(Server.MapPath("~/Ess/EmpImages/" + PNG)))
-            {
-                File.Delete(Server.MapPath("~/Ess/EmpImages/" + PNG));
+            // Each extension is checked on its own, so one match does not stop the rest. The list
+            // has to cover every extension LoadEmpPicture looks for.
+            string[] extensions = { ".JPEG", ".JPG", ".GIF", ".TIFF", ".PNG" };
+            foreach (string extension in extensions)
+            {
+                string picturePath = Server.MapPath("~/Ess/EmpImages/" + lblEmp_Id.Text + extension);
+                if (File.Exists(picturePath))
+                {
+                    File.Delete(picturePath);
+                }
             }
  
             // The default image and hidden link are set whether or not a file was found and
